A custom prompt text does not reliably survive being turned into XML text by AccountCredentials. If CustomPrompt holds a single character that XML does not allow, such as a trailing null from a native buffer, ToString returns an empty string and the whole request is lost: account name, prompt items and dialog type included. Line breaks suffer too, because a carriage return in the prompt comes back as a plain line feed. A prompt should still go through, without the characters XML cannot carry, and with its line breaks intact. An invalid account name should keep failing as it does now.

ToString writes the instance through an XmlWriter created with only Indent and OmitXmlDeclaration set, so character checking is on by default. When the serializer reaches a string containing something like U+0000 or U+0001, the writer throws, the empty catch takes the exception, and strResult is still string.Empty. The caller gets nothing, although three of the four settings were fine and the fourth was off by one character. CustomPrompt is the likeliest place for this, since it is free text, while the prompt items and dialog type are enums.

The second problem is quieter. The writer's default newline handling replaces line breaks with its own newline characters, and an XML reader turns every raw carriage return and line feed pair into a single line feed. A prompt written with Windows line breaks therefore comes back with bare line feeds, and some text controls do not show those as breaks. No exception is involved, so nothing hints that the text has changed.

Two concrete values show the difference. With CustomPrompt set to "Enter token\0", ToString gives "" at present; afterwards it gives the full XML with Enter token as the prompt. With "Line one\r\nLine two", the present text holds a raw line break and parses back as "Line one\nLine two". With the carriage return written as a character reference, the text holds Line one&#xD; followed by a line feed, and a reader restores both characters exactly.

For the invalid characters, I could switch off CheckCharacters on the writer, which would put references such as &#x0; into the output. That is not well-formed XML, so a normal reader refuses it and FromString would end in null; the failure would only move to the other side. Teaching the reader to accept such references would tie the text to a matching reader. Leaving the characters out keeps the output plain XML that any existing reader understands, and a control character has no visible meaning in a prompt anyway.

I apply the cleaning to CustomPrompt only. The prompt is for people to read: the dialog helpers use it as display text when PromptType is CustomCredentials and it is not empty. AccountName identifies an account, and a silently shortened name could match a different one, so an invalid character there should go on producing the empty string. The carriage return setting belongs to the writer as a whole, so it also covers a name containing one; that only makes the name read back more faithfully.

ToString must not alter the object it describes, so I don't want to assign the cleaned text to the instance, not even temporarily. A MemberwiseClone with the prompt replaced is enough, since the properties are strings and enums. I prefer it to building a new object property by property, because a setting added later would be easy to forget there. It also keeps the runtime type, so the serializer sees the same kind of object as before.

Surrogates need some care. A character outside the basic plane, such as an emoji, takes two chars that are valid only together, so the loop has to recognise the pair and copy both halves. A lone half is not allowed and gets dropped, as do U+FFFE and U+FFFF. Tab, line feed and carriage return are the only characters below U+0020 that stay. The framework has its own character test in newer versions, but I would have to check which version this project targets, and the ranges are short enough to spell out.

Null and empty prompts pass through the cleaning untouched, so a missing prompt is still omitted from the XML and an empty one is still written as empty. A prompt made up solely of disallowed characters becomes empty, which the dialog helpers already treat as having no custom text. Prompts with only valid characters and no carriage return or line feed produce the same XML as today. The summary at the top and the comments on the property and on ToString should state these rules, because dropping characters is something a caller ought to know about.

Tests should pin a prompt with an embedded null, a prompt with an emoji, one with a lone surrogate, and one mixing "\r\n", "\r" and "\n", each sent through ToString and FromString. The first should come back without the null, the second and fourth unchanged, the third without the stray half. One test should check that CustomPrompt on the original instance is the same after ToString, and another that an account name containing U+0001 still yields an empty string.

@@ -2,8 +2,9 @@
  * Holds the settings for one account credentials prompt: the account name, a flag set of the items
  * to ask for, the dialog type and a custom prompt text. It is stored as XML text: ToString
  * serializes the instance to indented XML with no declaration, and FromString parses that text
- * back. Both methods swallow every exception, so failure shows up only as an empty string or a
- * null result.
+ * back. Characters of the custom prompt that XML does not allow are left out of that text, and
+ * carriage returns are escaped so that line breaks read back unchanged. Both methods swallow every
+ * exception, so failure shows up only as an empty string or a null result.
  */
 using System;
 using System.Text;
@@ -36,13 +37,25 @@
         [XmlElement("CustomPrompt")]
         public string CustomPrompt { get; set; }
 
+        /// <summary>
+        /// Serializes the instance to XML text that FromString can read.
+        /// Characters that XML does not allow are dropped from CustomPrompt, which is only
+        /// shown to the user. In AccountName they still make the result an empty string,
+        /// because a changed name could mean another account.
+        /// </summary>
         override public string ToString()
         {
             // Stays empty and is returned as is if creating the writer or serializing throws.
             string strResult = string.Empty;
 
             StringBuilder sb = new StringBuilder();
-            XmlWriterSettings settings = new XmlWriterSettings() { Indent = true, OmitXmlDeclaration = true };
+            XmlWriterSettings settings = new XmlWriterSettings()
+            {
+                Indent = true,
+                OmitXmlDeclaration = true,
+                // Writes \r as &#xD;, since an XML reader turns a raw \r\n into \n.
+                NewLineHandling = NewLineHandling.Entitize
+            };
             XmlWriter writer;
             try
             {
@@ -50,12 +63,48 @@
                 {
                     XmlSerializer ser = new XmlSerializer(typeof(AccountCredentials));
 
-                    ser.Serialize(writer, this);
+                    // The cleaned prompt goes into a copy, so this instance keeps its own text.
+                    AccountCredentials copy = (AccountCredentials)MemberwiseClone();
+                    copy.CustomPrompt = RemoveInvalidXmlChars(CustomPrompt);
+
+                    ser.Serialize(writer, copy);
                     strResult = sb.ToString();
                 }
             }
             catch { }
             return strResult;
+        }
+
+        /// <summary>
+        /// Returns the text without the characters that XML 1.0 does not allow.
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i))
+                {
+                    // Both halves are valid only together; a lone half is dropped below.
+                    sb.Append(text, i, 2);
+                    i++;
+                }
+                else if (IsValidXmlChar(text[i]))
+                {
+                    sb.Append(text[i]);
+                }
+            }
+            return sb.ToString();
+        }
+
+        private static bool IsValidXmlChar(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
         }
 
         /// <summary>
